The Klotski round has no way to take a move back. Once a block is released in a new spot, the only way to undo a wrong slide is to drag it back by hand, which costs time against the limit. Players should be able to step back through their completed moves, last move first, from a HUD button through a public undoLastMove call or with the Backspace key.

Today a drag starts on HitState.Down over a KlotskiCubeScript, where the block's position is saved in draggedObjectScript.prevPosition. The block follows the cursor while the state is DownNoChange, and on HitState.Up endDrag plays the move sound and clears draggedObject. The only time prevPosition is used again is when collided is set: Update puts the block back at prevPosition and then calls endDrag. So the data needed for an undo already exists while a drag is running, but it is lost once the next drag overwrites it. Nothing records the history of completed moves.

I want two parallel stacks, undoObjects and undoPositions, using System.Collections.Stack, which the file already imports. endDrag is the one place every drag passes through, both a normal release and a collision reset. That makes it the right place to record a move. It should push the block and its prevPosition only when the block's current position differs from prevPosition. For a collision, Update has already moved the block back to prevPosition before calling endDrag, so the positions are equal and nothing is pushed. A tap that never moves the block is skipped the same way. Unity's Vector3 inequality is approximate, so tiny jitter is not recorded. I prefer this check over separate bookkeeping in the Up and collided branches because a single check covers every path.

The new public undoLastMove pops one entry and teleports the block back, playing the same movingCube sound. It does nothing while a popup is active, after puzzlePassed is set, while a block is being dragged, or when the stacks are empty. In Update, a Backspace press while nothing is dragged calls it and returns for that frame, after the existing popup and passed checks. Undoing in last-in-first-out order matters: any later move that could have filled the old spot is undone first, so the restored position should be free and no collision should fire. A HUD button can call the method directly; wiring that button up is probably done elsewhere in the scene.

For example, a block picked up at (1, 2, 0) and released at (1, 0, 0) today leaves no trace, and the player has to drag it back. With the change, the stacks hold that block and (1, 2, 0), and Backspace puts it back at (1, 2, 0). A drag from (1, 2, 0) that hits another block ends with the block at (1, 2, 0). That is equal to prevPosition, so the stacks stay unchanged and the next undo still targets the earlier real move.

Tests should cover four things. A released move is recorded once. A collision-reset drag and a zero-distance tap are not recorded. Two moves undo in reverse order. Undo is ignored during a drag, behind a popup and after the exit is reached. The time-limit check, the win flow and the values passed to showEndGamePopup do not change.

@@ -27,6 +27,9 @@
 	private GameObject draggedObject;
 	private KlotskiCubeScript draggedObjectScript;
 	private Vector3 dragOffset;
+	// Completed moves, newest on top: the moved block and the position it was picked up from.
+	private Stack undoObjects = new Stack();
+	private Stack undoPositions = new Stack();
 
 	public virtual void Start()
 	{
@@ -46,6 +49,11 @@
 		}
 		if (PopupManager.isPopupActive() || puzzlePassed)
 		{
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.Backspace) && draggedObject == null)
+		{
+			undoLastMove();
 			return;
 		}
 		if (collided)
@@ -85,10 +93,31 @@
 	{
 		if (draggedObject != null)
 		{
+			// Only a block that really changed place is a move that can be undone.
+			if (draggedObject.transform.position != draggedObjectScript.prevPosition)
+			{
+				undoObjects.Push(draggedObject);
+				undoPositions.Push(draggedObjectScript.prevPosition);
+			}
 			audio.PlayOneShot(movingCube, Mathf.Min(AudioListener.volume, audio.volume));
 		}
 		draggedObject = null;
 		collided = false;
+	}
+
+	/// <summary>
+	/// Sends the most recently moved block back to where it was picked up. Does nothing while a
+	/// block is held, a popup is shown, the puzzle is passed or no move is left.
+	/// </summary>
+	public virtual void undoLastMove()
+	{
+		if (PopupManager.isPopupActive() || puzzlePassed || draggedObject != null || undoObjects.Count == 0)
+		{
+			return;
+		}
+		GameObject block = (GameObject)undoObjects.Pop();
+		block.transform.position = (Vector3)undoPositions.Pop();
+		audio.PlayOneShot(movingCube, Mathf.Min(AudioListener.volume, audio.volume));
 	}
 
 	/// <summary>
